The maple leaf is drawn as a flat green shape with a black outline and no inner detail, so at larger sizes it looks like a plain silhouette. Callers should be able to ask for leaf veins: a midrib rising from the stem and side veins running into the lobes, in the outline's colour. The veins must move and scale with the leaf. Unless a caller asks for them, the drawing stays exactly as it is today.

Today Paint puts the whole leaf on the Graphics with two calls: FillPolygon with _b and then DrawPolygon with _p, both over _pointfs. The inside is therefore one even colour, red 0, green 128, blue 64, and the only black is the edge. Nothing lets a caller ask for more detail. What is missing is a second, optional layer of line work, and it belongs in this class because the vein positions only make sense in the coordinates of this particular leaf.

I add a public boolean property, ShowVeins, which is false unless set, and a private helper that strokes the veins. I considered using PaintAlter, whose body is empty, but when the rest of the program calls it is something I would have to check first, and filling it in could change pictures for callers who never asked for veins. A property read inside Paint leaves that method alone and keeps the choice with whoever owns the leaf object. The veins reuse _p as it stands after the outline is drawn, so they get the same colour and width and I do not alter the pen, which is probably shared with other drawing code.

The order inside Paint matters. The veins have to come after FillPolygon, or the green would cover them. They also have to come before the world transform is cleared at the end of the method, or a scaled or shifted leaf would get its veins at the unscaled position. Calling the helper directly after DrawPolygon satisfies both. The vein ends should stop short of the outline so that they read as veins and not as cuts through the edge; I pick the end points with that in mind, and a look at the rendered leaf should confirm it.

Take the point (496,734) on an untransformed Graphics, halfway between the stem top at (496,768) and the fork at (496,700). Under the present lines it is plain interior green, whatever the caller does. With the new lines it stays green while ShowVeins is false, and turns black when it is true, because the first vein segment runs through it. If the caller has scaled the Graphics by one half, the fork lands at (248,350), in step with the halved outline.

A test should render the leaf into a bitmap with the property untouched and compare it with today's picture, pixel for pixel. A second one should set ShowVeins to true and check that a pixel on the midrib is dark while one well away from any vein is still green. A third should apply a scale before Paint and check that the midrib pixel moves accordingly, since that is what would break if the veins were ever drawn after the reset. Turning the property off again and repainting a fresh bitmap should give the plain leaf, as the flag is read on every Paint.

@@ -10,6 +10,33 @@
 {
     public class svg_mapleleaf : SVG
     {
+        private bool _showveins = false;
+
+        // When true, Paint also draws the leaf veins over the green interior. Off by default.
+        public bool ShowVeins
+        {
+            get { return _showveins; }
+            set { _showveins = value; }
+        }
+
+        // Strokes the veins with the outline pen, in the same coordinates as the outline. Every
+        // vein ends short of the edge so that it does not cut through the outline.
+        private void PaintVeins(Graphics g)
+        {
+            // The side veins branch off the midrib here, a little above the top of the stem.
+            PointF fork = new PointF((float)496, (float)700);
+
+            // Midrib: from the stem to the fork, then on toward the top point.
+            g.DrawLine(_p, new PointF((float)496, (float)768), fork);
+            g.DrawLine(_p, fork, new PointF((float)492, (float)120));
+            // Upper right and lower right lobes.
+            g.DrawLine(_p, fork, new PointF((float)870, (float)400));
+            g.DrawLine(_p, fork, new PointF((float)690, (float)745));
+            // Lower left and upper left lobes.
+            g.DrawLine(_p, fork, new PointF((float)300, (float)745));
+            g.DrawLine(_p, fork, new PointF((float)125, (float)385));
+        }
+
         override public void Paint(Graphics g)
         {
             // Opaque colour with red 0, green 128 and blue 64; it becomes the interior of the
@@ -185,6 +212,13 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
+            // The veins go on top of the fill, and before the transform is reset so that they are
+            // placed and scaled together with the outline.
+            if (_showveins)
+            {
+                PaintVeins(g);
+            }
+
             // Clears any world transform on g so drawing that follows on the same Graphics is not
             // offset or scaled by it.
             g.ResetTransform();
